The numbers behind PubRequestAppearType and MainQuestDropsetType depend only on the order in which members are listed, so an innocent reorder or insertion silently changes serialized data or the meaning of None. Make those numbers independent of listing order, keeping every current value.

Both enums leave their numbers to the compiler, which counts up from 0 in listing order. For PubRequestAppearType the summary says these values get serialized, yet the numbers themselves exist only in trailing comments that nothing checks. For MainQuestDropsetType the summary warns that None is 3 only because it comes last. In both cases correctness rests on nobody touching the order, and a mistake compiles cleanly.

Take a new member placed between StageClear and UniqueMainScenario. Under the present lines UniqueMainScenario moves from 3 to 4 and UniqueStageClear from 4 to 5, so a peer still sending 3 is read as the new member. With assigned values, 3 still means UniqueMainScenario. Likewise, a member slipped in before None in MainQuestDropsetType turns None from 3 into 4 today, whereas an assigned None stays 3. Swapping Hero and Branch exchanges 1 and 2 today and has no effect on the values afterwards.

I could just word the warnings more strongly, but that still relies on people reading them. Moving None to 0 would look more conventional, but it would change what a default-initialized field means and what existing numbers stand for, so I keep Item at 0. I assign every member rather than only the last one, because a partial assignment still leaves the middle ones tied to order. There is no runtime cost, since enum members are compile-time constants either way.

One trap remains: a member inserted after StageClear without a number gets 3 and becomes a silent alias of UniqueMainScenario, since C# allows duplicates. The summary therefore has to ask for an unused number instead of warning about order, and the numbers in the trailing comments become redundant. The other summary should no longer credit position for the value of None. A test should pin each member's integer value, 0 to 4 and 0 to 3, and check that default(MainQuestDropsetType) is Item.

@@ -5,16 +5,16 @@
 	namespace Spec
 	{
 		/// <summary>
-		/// The numbers in the comments are the implicit values that get serialized, so reordering
-		/// the members changes what is on the wire.
+		/// These values get serialized, so an existing number must never change. Give every new
+		/// member an explicit, unused number.
 		/// </summary>
 		public enum PubRequestAppearType
 		{
-			Invalid,            // 0 - Invalid 값 
-			MainScenario,       // 1 - 메인 시나리오 진행시
-			StageClear,         // 2 - 일반 던전 스테이지 클리어시
-			UniqueMainScenario, // 3 - 유니크 던전 메인 시나리오 스테이지 클리어시
-			UniqueStageClear    // 4 - 유니크 던전 일반 스테이지 클리어시
+			Invalid = 0,            // Invalid 값
+			MainScenario = 1,       // 메인 시나리오 진행시
+			StageClear = 2,         // 일반 던전 스테이지 클리어시
+			UniqueMainScenario = 3, // 유니크 던전 메인 시나리오 스테이지 클리어시
+			UniqueStageClear = 4,   // 유니크 던전 일반 스테이지 클리어시
 		}
 
 		public enum PubRequestType
@@ -49,15 +49,14 @@
 		
 		
 		/// <summary>
-		/// None comes last here, so its value is 3 rather than 0, and a default-initialized field
-		/// reads as Item.
+		/// None is 3 rather than 0, so a default-initialized field reads as Item.
 		/// </summary>
 		public enum MainQuestDropsetType
 		{
-			Item,
-			Hero,
-			Branch,
-			None
+			Item = 0,
+			Hero = 1,
+			Branch = 2,
+			None = 3,
 		}
 
 		public enum FacebookInviteRewardType
